Applying the run settings' item weights to an enemy's drop ratios spells out the same check and copy separately for each sweets level, with hand-written indexes that are easy to mismatch. State the level-to-slot pairing once, keeping the resulting drop ratios exactly as they are today.

The code that copies weights from sets into dropRatio is one rule written four times: if the level has a weight, store it at that level's index. Each copy names the level twice and adds a literal index, so the pairing of Lv1 to Lv4 with 0 to 3 is spread over eight lines. A slip such as checking Lv3 and reading Lv2 would compile and quietly skew the drops, or fail on a missing key.

I want the pairing held in one ordered list beside dropRatio, since the position in the list is the index into that array, and a single loop that applies the rule. Casting the loop counter to a level would be shorter, but it would rest on the numeric values behind BattleSetting.DropSweets, which these lines do not establish. Listing the levels by name avoids that. The list never changes and is the same for every enemy, so it can be private, static and readonly, which also keeps it out of the inspector. Its element type assumes DropSweets is an enum, as its use as a key suggests; the compiler will confirm that.

The presence check has to stay inside the loop, because a level without a weight must keep the value dropRatio already holds. Take dropRatio as [5, 3, 2, 1] with weights only for Lv2 = 7 and Lv4 = 0. The present lines give [5, 7, 2, 0], and the loop gives the same: i = 1 writes 7, i = 3 writes 0, and the other two are skipped. A weight of 0 counts as present in both.

A dropRatio that is too short also behaves as before. With three entries and only Lv1 set, just index 0 is written, while a weight for Lv4 still fails on index 3. I would not clamp the loop to the array length, since that would hide a misconfigured enemy. A test should pin a partial set of weights, a full set, and an explicit zero.

@@ -35,6 +35,13 @@
 
 	//! ドロップ比率からランダム出現
 	public int[] dropRatio;
+
+	//! The level at index i sets dropRatio[i] from the run settings
+	private static readonly BattleSetting.DropSweets[] dropSweetsLevels =
+	{
+		BattleSetting.DropSweets.Lv1, BattleSetting.DropSweets.Lv2,
+		BattleSetting.DropSweets.Lv3, BattleSetting.DropSweets.Lv4
+	};
 
 	//! 敵撃破時に射出するオブジェクト
     [SerializeField] public GameObject stampEffectPrefabs;
@@ -479,17 +486,11 @@
 		// needs at least four entries when any of them is set.
 		var sets = setting.itemWeight[this.enemyType];
 		
-		if( sets.ContainsKey( BattleSetting.DropSweets.Lv1 ) )
-			this.dropRatio[0] = sets[BattleSetting.DropSweets.Lv1];
-
-		if( sets.ContainsKey( BattleSetting.DropSweets.Lv2 ) )
-			this.dropRatio[1] = sets[BattleSetting.DropSweets.Lv2];
-
-		if( sets.ContainsKey( BattleSetting.DropSweets.Lv3 ) )
-			this.dropRatio[2] = sets[BattleSetting.DropSweets.Lv3];
-
-		if( sets.ContainsKey( BattleSetting.DropSweets.Lv4 ) )
-			this.dropRatio[3] = sets[BattleSetting.DropSweets.Lv4];
+		for( var i = 0; i < dropSweetsLevels.Length; i++)
+		{
+			if( sets.ContainsKey( dropSweetsLevels[i] ) )
+				this.dropRatio[i] = sets[dropSweetsLevels[i]];
+		}
 
 	}
 
